The hybrid action-type picker can only be used with the mouse. Nothing in the window responds to the keyboard, and focus does not start on the type that is already highlighted. Assigning types to many buttons in a row means clicking through the dialog every time.

I want to pick a type from the keyboard. The number keys 1–4, on the main row or the keypad, and the initials M, O, D and S should choose MACROPAD, OBS, DISCORD and SPOTIFY. Focus should open on the current type. Each type button should show its shortcut, in English or Portuguese to match the interface.

Today the picker builds its four type buttons from markup. The constructor normalises the incoming profile and type, themes the window, fills in the texts, and marks the current type with a thicker border and the hover brush. A choice is made only in ActionType_Click. That handler reads the clicked button's Tag, normalises it against the active profile, stores the result in SelectedType and sets DialogResult to true. The constructor wires SourceInitialized, Loaded, ContentRendered, LocationChanged, SizeChanged and Closed, and every one of them concerns placement or owner events. Nothing listens for key presses and nothing moves focus. Whether a type button even has focus when the dialog opens depends on WPF's default focus handling, so there is no reliable keyboard path into the choice.

The caller opens the window with ShowDialog. It accepts the result only when ShowDialog returns true and SelectedType is not blank, then switches on the upper-cased type and configures the button with it. A keyboard choice therefore has to end exactly like a click: SelectedType holds one of the four names and DialogResult is true. The cleanest way to guarantee that is to have both paths go through one small method that sets the two values. ActionType_Click then becomes a call to it with the normalised Tag, and the key handler calls it with a type it already knows. What callers receive does not change.

For the keys I want a pure mapping from Key to type name, with the digits 1 to 4 on both the main row and the numeric keypad and the letters M, O, D and S. The digits follow the order in which the file already lists the types everywhere: MACROPAD, OBS, DISCORD, SPOTIFY. The letters are the initials, and those happen to be distinct. The mapping returns null for any other key, and those keys are left unhandled so they keep their normal meaning. A static switch expression sits naturally next to NormalizeType, which is one of the file's small pure helpers.

The handler goes on PreviewKeyDown of the window. That way it sees the key even when a child control such as a focused button has keyboard focus. Attaching KeyDown instead would risk a focused control swallowing the event first. I skip repeated key-downs from a held key. The dialog closes on the first press, so a repeat has nothing useful to do. I also skip anything pressed with Control or Alt held, so accelerators and access keys keep working. An Alt combination already arrives as Key.System, and checking Keyboard.Modifiers covers Control as well. Shift is not excluded, so a capital S still means Spotify.

Before selecting, the handler looks up the button for the mapped type and requires it to exist, be enabled and be visible. If the markup ever disables or hides a type for some profile, the keyboard must not offer what the mouse cannot reach. In that case the key is simply not handled. Otherwise the handler sets e.Handled and selects the type. This lookup is the same switch that HighlightCurrentType already uses to turn a type name into a button. I move that switch into a shared method returning Control?, so highlighting, focusing and the key check all resolve buttons the same way. I type it as Control rather than Button because highlighting only needs BorderThickness and Background, and the key check only needs IsEnabled and IsVisible. That way I rely on nothing beyond what the existing code already uses on those fields.

I considered having the key handler raise a click on the button so that ActionType_Click and its Tag parsing do the work. That would make the keyboard path depend on each button's Tag matching its type. The file treats the Tag as untrusted, which is why it runs it through NormalizeType with the profile as fallback. Selecting the mapped name directly is simpler and cannot drift. The Tag path stays exactly as it is for mouse clicks.

Focus is the second half. When the window loads I focus the button for the current type. That button is the one already highlighted, so what the user sees matches where the keyboard is. A WPF button probably reacts to Space and Enter when focused, so keeping the current type then takes one key, and Tab moves through the other buttons and Cancel from there. I add the focus call to the existing Loaded lambda, after AttachOwnerEvents and LockToOwnerCenter, so placement still happens first. The focus call is null-safe through the shared lookup, though currentType is always one of the four names.

Shortcuts nobody knows about are of little use, so each type button gets a tooltip naming its digit and letter. Every other text is set in ApplyLanguage and switches on LanguageManager.IsEnglish, so the tooltips go there too, through a small helper that builds "Shortcut: 1 or M" or "Atalho: 1 ou M". I leave the existing instruction and current-type texts untouched. Callers and users already see those, and the task does not ask for different wording. The helper takes a FrameworkElement, since ToolTip lives there. That fits the buttons whatever their exact class is.

A new import is needed. Key, KeyEventArgs, Keyboard and ModifierKeys all live in System.Windows.Input, which the file does not use yet. I add it beside the other WPF usings. No name from System.Windows.Forms is imported, so KeyEventArgs is unambiguous.

Two examples show the difference. Suppose the window opens for an OBS profile with current type OBS. Today, pressing 3 does nothing at all: no handler exists, the dialog stays open, and the caller only gets a result after a mouse click. With the change, PreviewKeyDown maps D3 to DISCORD and finds DiscordButton enabled and visible. SelectedType becomes DISCORD and DialogResult true, so ShowDialog returns true and the caller configures the button as DISCORD. Pressing NumPad4 gives SPOTIFY the same way. Pressing X, or Control+S, maps to nothing or is skipped, and the dialog stays open exactly as now.

For the same OBS case, the window now opens with focus on ObsButton, which is also the highlighted one. Pressing Enter or Space there probably clicks it through the normal button behaviour. That runs ActionType_Click, and the Tag route yields OBS as before.

There are some edge cases. If a key arrives after DialogResult has been set, the window is already closing, and the repeat check covers a held key. Typing letters could be a problem if the dialog had a text field, but a picker of four buttons probably has none. If one is ever added, the handler should ignore keys while a text box has focus. The owner-tracking and fixed-size logic is untouched. So is the highlight styling, which keeps the same two assignments through the shared lookup.

A test should pin down several things. The digit and keypad digit and initial for each type all produce that type. Unknown keys and Control combinations leave SelectedType empty and the event unhandled. A disabled or hidden type button ignores its shortcut. Clicking a button whose Tag is missing still falls back to the active profile. On load, keyboard focus sits on the button matching the normalised current type.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SYRETOR
@@ -40,11 +41,14 @@
             SourceInitialized += (_, _) => LockToOwnerCenter();
             // Owner events are attached on Loaded because Owner can be set after construction. The
             // move and size handlers wait for IsLoaded, and a drag by the user is undone at once.
-            Loaded += (_, _) => { AttachOwnerEvents(); LockToOwnerCenter(); };
+            // Focus lands on the highlighted type once placement is done.
+            Loaded += (_, _) => { AttachOwnerEvents(); LockToOwnerCenter(); FocusCurrentType(); };
             ContentRendered += (_, _) => LockToOwnerCenter();
             LocationChanged += (_, _) => { if (IsLoaded) LockToOwnerCenter(); };
             SizeChanged += (_, _) => { if (IsLoaded) { ForceFixedSize(); LockToOwnerCenter(); } };
             Closed += (_, _) => DetachOwnerEvents();
+            // Number keys 1-4 and the initials M, O, D and S pick a type without the mouse.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // ApplyTheme must come before HighlightCurrentType, which reads the hover brush that
             // ApplyTheme stores.
@@ -60,6 +64,20 @@
             return type is "MACROPAD" or "OBS" or "DISCORD" or "SPOTIFY"
                 ? type
                 : fallback;
+        }
+
+        private static string? TypeForKey(Key key)
+        {
+            // The digits follow the order MACROPAD, OBS, DISCORD, SPOTIFY on both the main row
+            // and the numeric keypad; the letters are each type's initial.
+            return key switch
+            {
+                Key.D1 or Key.NumPad1 or Key.M => "MACROPAD",
+                Key.D2 or Key.NumPad2 or Key.O => "OBS",
+                Key.D3 or Key.NumPad3 or Key.D => "DISCORD",
+                Key.D4 or Key.NumPad4 or Key.S => "SPOTIFY",
+                _ => null
+            };
         }
 
         private void ApplyLanguage()
@@ -78,11 +96,24 @@
                 ? "Current/default action type for this button: " + currentType
                 : "Tipo de ação atual/predefinido deste botão: " + currentType;
             CancelButton.Content = english ? "CANCEL" : "CANCELAR";
-        }
-
-        private void HighlightCurrentType()
-        {
-            var selected = currentType switch
+
+            // Each type button names its keyboard shortcuts so they can be found by hovering.
+            SetShortcutToolTip(MacropadButton, "1", "M", english);
+            SetShortcutToolTip(ObsButton, "2", "O", english);
+            SetShortcutToolTip(DiscordButton, "3", "D", english);
+            SetShortcutToolTip(SpotifyButton, "4", "S", english);
+        }
+
+        private static void SetShortcutToolTip(FrameworkElement button, string digit, string letter, bool english)
+        {
+            button.ToolTip = english
+                ? "Shortcut: " + digit + " or " + letter
+                : "Atalho: " + digit + " ou " + letter;
+        }
+
+        private Control? FindTypeButton(string type)
+        {
+            return type switch
             {
                 "MACROPAD" => MacropadButton,
                 "OBS" => ObsButton,
@@ -90,6 +121,18 @@
                 "SPOTIFY" => SpotifyButton,
                 _ => null
             };
+        }
+
+        private void FocusCurrentType()
+        {
+            // Focusing the highlighted button lets Enter or Space keep the current type at once,
+            // and Tab moves on from there.
+            FindTypeButton(currentType)?.Focus();
+        }
+
+        private void HighlightCurrentType()
+        {
+            var selected = FindTypeButton(currentType);
 
             if (selected == null)
             {
@@ -164,13 +207,46 @@
 
             // A missing or unknown Tag falls back to the active profile's type; setting
             // DialogResult closes the modal dialog.
-            SelectedType = NormalizeType(button.Tag?.ToString(), activeProfile);
+            SelectType(NormalizeType(button.Tag?.ToString(), activeProfile));
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        private void SelectType(string type)
+        {
+            // Clicks and shortcuts both end here, so the caller sees the same result either way.
+            SelectedType = type;
             DialogResult = true;
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and Ctrl or Alt combinations are left alone.
+            if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            var type = TypeForKey(e.Key);
+
+            if (type == null)
+            {
+                return;
+            }
+
+            // A type whose button is disabled or hidden cannot be picked from the keyboard either.
+            var target = FindTypeButton(type);
+
+            if (target == null || !target.IsEnabled || !target.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectType(type);
         }
 
         private void ForceFixedSize()
